The current target on the pole is always highlighted in the same green, which is hard to make out for users with red-green colour deficiency and cannot follow a screen's own colours. Let each screen choose the highlight colour, keeping green wherever nothing is chosen.

When the pole is painted, the branch for the current target sets the fill to the literal `Color.Green`. The control stores which target is current in `m_CurrentTarget`, but nothing about how it should look, so a screen that needs another highlight has no means of asking for one. Hue is a weak signal for some users when it cannot be changed, and this control exists to show which target is meant.

I want the colour to be a property of the control, `CurrentTargetColor`, beside the other display settings such as `ShowLegend`. Simply swapping green for another fixed colour would alter every existing screen and only move the problem to a different group of users. A property lets each screen decide. Its backing field starts as `Color.Green`, so screens that never set it keep today's highlight. The callers I know of work with `NReflector`, reading it or setting it from a selected position plus one, and need no change.

Take five targets with index 4 current, which the numbering comment places leftmost. Today that target is filled green whatever the screen wants. With the property left alone it is still green; with it set to `Color.Blue` the same target is filled blue, and the index mapping is untouched. The setter has to call `Invalidate` so that a colour assigned while the view is on screen shows up, and it skips the redraw when the value is equal to the one already held.

`Color` is a value type, so null is not a concern, but a fully transparent colour is accepted and would leave the highlight without a visible fill. I leave that choice to the caller rather than silently replacing it. A test should pin down that a new control returns green, that an assigned colour is read back, and that the current target is painted in it after the next draw.

@@ -27,6 +27,7 @@
 		private double	m_dDistTollerance;
 		private int		m_CurrentTarget;
 		private bool	m_ShowLegend;
+		private Color	m_CurrentTargetColor = Color.Green;
 
 		private Paint	m_drwPen;
 		private Paint	m_drwFill;
@@ -208,7 +209,7 @@
 				{
 					// N - 1 - i maps the leftmost target to index N - 1 and the rightmost to 0, so
 					// the index equals the label minus one.
-					m_drwFill.Color=Color.Green;
+					m_drwFill.Color=m_CurrentTargetColor;
 				}
 				else
 				{
@@ -441,6 +442,26 @@
 		}
 
         /// <summary>
+        /// Restituisce e imposta il colore con cui viene evidenziato il target corrente.
+        /// </summary>
+        public Color CurrentTargetColor
+		{
+			get
+			{
+				return m_CurrentTargetColor;
+			}
+			set
+			{
+				if (m_CurrentTargetColor != value)
+				{
+					m_CurrentTargetColor = value;
+
+					Invalidate ();
+				}
+			}
+		}
+
+        /// <summary>
         /// Restituisce e imposta la visibilità della legenda del controllo.
         /// </summary>
         public bool ShowLegend
